When copper-layer data on a model is missing or unreadable, the board comes out wrong and the log says nothing. A layer component can be left out, a bad layer id or thickness silently becomes 0, and a malformed color or opacity fails without saying which model holds it. Decal visibility can stop early without a word, and a board thickness change leaves no record of its figures. Log each of these cases with enough detail to find the faulty layer, model or value. Results, exceptions and stored properties must stay as they are.

The common thread is that copper data arrives as text properties on models and components, and the code that consumes it has several quiet ways out. Each one is defensible as behaviour, because a half-configured assembly should not bring down the whole operation. What is missing is any trace that a quiet way out was taken. Somebody looking at a board with the wrong thickness or stale decals has only the geometry to go on, and the geometry does not say which property was at fault.

ConvertLayerComponentToCopperLayer is where most of this starts. It returns null when the component has no solid model and returns the same null when the part type is not "CopperLayer". Those are different situations. The first means a component that claims a layer has nothing usable behind it, which deserves a warning. The second can be perfectly ordinary, since a component may carry a layer property and still be some other kind of part, so I record it at debug level along with the part type that was found.

The numeric properties are the worse case. The platform layer id and the copper thickness both go through int.TryParse with the result ignored, so text that does not parse leaves 0 behind. Zero is a plausible thickness as far as the arithmetic is concerned, and nothing downstream can tell it from a real value. I keep the 0, because changing the fallback would change boards that load today, but the failed parse now produces a warning with the layer name, the property name and the raw text.

Take a thickness property holding "17.5". Under the present lines TryParse fails on the decimal point, thickness is 0, and a BoardCopperLayer is built with that 0 and no message. Under the new lines the same layer is built with the same 0, and the log says that this layer's thickness property holds '17.5', cannot be read as an integer, and that 0 is used. A value of "35" gives 35 in both cases and logs nothing.

Both reads need identical handling, so they go through one small private method, ReadIntProperty, rather than two copies of the same check and message. An absent property also fails to parse and is therefore reported too, with empty quotes where the text would be. I think that is right: a layer without a thickness ends up with the same misleading 0 as one with a malformed thickness, and the empty quotes tell the reader which of the two it is.

Color and opacity behave differently and have to keep doing so. Empty text becomes null, while non-empty text goes to Convert with the invariant culture and throws if it is malformed. The exception from Convert describes a format or range problem but knows nothing about the model that carried the value. With many layers in an assembly, that leaves the reader guessing, because one bad color stops the conversion without naming its owner.

For these two I add ParseModelValue, which returns null for empty text, runs the same conversion otherwise, and on failure logs an error with the model name, the kind of value and the text before rethrowing with a bare throw. The caller receives the same exception type with its stack kept. For a color of "0xFF8800", the present lines throw a FormatException and that is all; the new lines throw the same FormatException after an error entry that names the model and quotes "0xFF8800".

I considered turning a malformed color into null with a warning, to match how the integers are treated. That would be a change of result rather than a diagnostic: a model that fails loudly now would start loading with no color. If that leniency is wanted, it is a separate decision. For the same reason I do not tighten the integers into throwing.

ApplyDecalsVisibility has two early returns that look like success from outside. With copper collaboration off, an empty repository id means nothing is rendered and the flag is left as it was. With collaboration on, a BoardColor that is not an unsigned number means the appearance is not reset. In both branches the user toggles a setting and sees no effect. Each return now emits a warning first, and the color one quotes the text it failed to read, so "#00FF00" and an empty value can be told apart.

This method already receives an errorHandlingService, and its Logger.Warn is probably what the neighbouring board operations use, so I use the same channel there and word the messages in the same way. The layer conversion has no such service in its parameters. Threading one through would alter the signatures of public extension methods for the sake of a log line, so a static NLog logger for the class is the lighter choice there.

The thickness calculation is where bad layer data finally becomes bad geometry. The excluding branch moves the bottom up by the layer 3 and core thicknesses and takes all four thicknesses off the total. Suppose the bottom is -135, the thickness 1805, and the four values are 35, 35, 35 and 100: the result is bottom 0 and thickness 1600. If layer 3 has dropped to 0 through an unreadable property, the same lines give bottom -35 and thickness 1635, and nothing reports it.

The new lines record the four contributions at debug level, together with the bottom and thickness before and after, so that second case can be read straight out of the log. Two outcomes get a warning of their own: a collaboration thickness of 0, where the requested change adds or removes nothing, and a resulting thickness of 0 or less, which can happen when the layers have grown since the thickness was last applied. Neither warning stops the update, because stopping it would be new behaviour.

Volume and cost deserve a thought. Layer conversion may run several times for one user action, so a faulty layer can be reported more than once. I accept that, because suppressing repeats would need remembered state in a class of static extension methods. The model name is now also read for each converted layer even when both values parse, which is two more property accesses and should be negligible beside the string properties fetched around it.

A test should pin the results first and the messages second. A thickness of "17.5" must still yield 0, an empty color must still yield null, and a malformed color must still throw the same exception type. With a memory target on the logger, the first case should give one warning containing the layer name and the raw text, and the last should give one error with the model name. The thickness figures above, 0 and 1600 against -35 and 1635, make a good pair for the debug entry.

@@ -30,6 +30,8 @@
 {
     public static class ProAssemblyExtensions
     {
+        private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
         /// <summary>
         /// Only direct component features count, and only those carrying a non-empty
         /// MelnotroMCAD_Layer property; the sequence is lazy, so each enumeration walks the
@@ -104,11 +106,18 @@
         {
             var asSolid = assemblyComponent.ComponentModel?.AsSolid();
             if (asSolid == null)
+            {
+                Logger.Warn($"Component on layer '{assemblyComponent.GetStringProperty("MelnotroMCAD_Layer")}' is skipped, because it has no solid model.");
                 return null;
+            }
 
             var partType = asSolid.GetModelStringProperty("MelnotroMCAD_PartType");
             if (partType != "CopperLayer")
+            {
+                // Other part types may carry a layer property too, so this is not a warning.
+                Logger.Debug($"Model '{asSolid.ModelName}' is not used as a copper layer, its part type is '{partType}'.");
                 return null;
+            }
 
             var color = asSolid.GetModelStringProperty("MelnotroMCAD_LayerModelColor");
             var opacity = asSolid.GetModelStringProperty("MelnotroMCAD_LayerModelOpacity");
@@ -122,19 +131,53 @@
                     ModelIdOnServer = asSolid.GetModelStringProperty("MelnotroMCAD_ModelIDonServer"),
                     ModelFileHash = asSolid.GetModelStringProperty("MelnotroMCAD_HashData"),
                     ModelFileExtension = asSolid.GetModelStringProperty("MelnotroMCAD_ModelFileExt"),
-                    Color = string.IsNullOrEmpty(color) ? null : Convert.ToUInt32(color, CultureInfo.InvariantCulture),
-                    Opacity = string.IsNullOrEmpty(opacity) ? null : Convert.ToSingle(opacity, CultureInfo.InvariantCulture)
+                    Color = ParseModelValue(asSolid.ModelName, "color", color,
+                        text => Convert.ToUInt32(text, CultureInfo.InvariantCulture)),
+                    Opacity = ParseModelValue(asSolid.ModelName, "opacity", opacity,
+                        text => Convert.ToSingle(text, CultureInfo.InvariantCulture))
                 }
             };
 
             var layerName = assemblyComponent.GetStringProperty("MelnotroMCAD_CopperLayerName");
-            // If either property fails to parse, TryParse leaves 0 for the platform layer id or
-            // thickness.
-            int.TryParse(assemblyComponent.GetStringProperty("MelnotroMCAD_PlatformLayerId"), out var platformLayerId);
-            int.TryParse(assemblyComponent.GetStringProperty("MelnotroMCAD_CopperThickness"), out var thickness);
+            var platformLayerId = ReadIntProperty(assemblyComponent, "MelnotroMCAD_PlatformLayerId", layerName);
+            var thickness = ReadIntProperty(assemblyComponent, "MelnotroMCAD_CopperThickness", layerName);
             var copperRegions = assemblyComponent.GetStringProperty("MelnotroMCAD_CopperRegions");
 
             return new BoardCopperLayer(layerName, platformLayerId, thickness, copperRegions, models);
+        }
+
+        /// <summary>
+        /// A missing or unreadable property gives 0. A warning then names the layer and the text,
+        /// because 0 cannot be told from a real value later on.
+        /// </summary>
+        private static int ReadIntProperty(ProAssemblyComponent assemblyComponent, string propertyName, string layerName)
+        {
+            var text = assemblyComponent.GetStringProperty(propertyName);
+            if (!int.TryParse(text, out var value))
+                Logger.Warn($"Property {propertyName} of copper layer '{layerName}' holds '{text}', which cannot be read as an integer; 0 is used.");
+
+            return value;
+        }
+
+        /// <summary>
+        /// Empty text gives null. When the conversion fails, the model and the text are logged and
+        /// the exception is passed on unchanged.
+        /// </summary>
+        private static T? ParseModelValue<T>(string modelName, string valueName, string text, Func<string, T> parse)
+            where T : struct
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, $"Failed to read the {valueName} of copper-layer model '{modelName}' from '{text}'.");
+                throw;
+            }
         }
 
         /// <summary>
@@ -417,7 +460,10 @@
                 // Without a repository id there is no downloaded models folder, so nothing is
                 // rendered and the flag is left as it was.
                 if (string.IsNullOrEmpty(repositoryId))
+                {
+                    errorHandlingService.Logger.Warn("Failed to retrieve repository id, while applying decals visibility.");
                     return;
+                }
 
                 context.DownloadedModelsFolderPath = partsLibrary.GetDownloadedModelsFolder(repositoryId);
 
@@ -438,10 +484,14 @@
                 Color BoardColor;
                 // BoardColor is stored as an unsigned decimal RGB value. If it is missing or not
                 // numeric, the method returns without changing the appearance or the flag.
-                if (uint.TryParse(boardAssembly.BoardOutlinePart.GetModelStringProperty("BoardColor"), out var dec))
+                var boardColorText = boardAssembly.BoardOutlinePart.GetModelStringProperty("BoardColor");
+                if (uint.TryParse(boardColorText, out var dec))
                     BoardColor = ColorUtils.GetColorFromRgb(dec);
                 else
+                {
+                    errorHandlingService.Logger.Warn($"Failed to read board color from '{boardColorText}', while applying decals visibility.");
                     return;
+                }
 
                 // Reset the color back to the original color without its transparency
                 boardAssembly.BoardOutlineExtrude.SetFeatureAppearance(BoardColor);
@@ -519,6 +569,17 @@
                 newDepthFromZ += layer_3Thickness + coreThickness;
                 newThickness -= (surfaceCopperThickness + layer_2Thickness + layer_3Thickness + coreThickness);
             }
+
+            // These cases are only reported; the extrude is still updated with the values above.
+            var collaborationThickness = surfaceCopperThickness + layer_2Thickness + layer_3Thickness + coreThickness;
+            if (collaborationThickness == 0)
+                errorHandlingService.Logger.Warn("Collaboration layers have a total thickness of 0, while applying board thickness.");
+            if (newThickness <= 0)
+                errorHandlingService.Logger.Warn($"Board thickness comes out as {newThickness} with a collaboration thickness of {collaborationThickness}, while applying board thickness.");
+
+            Logger.Debug($"Applying board thickness, include solder: {includeSolder}. " +
+                         $"Surface copper {surfaceCopperThickness}, layer 2 {layer_2Thickness}, layer 3 {layer_3Thickness}, core {coreThickness}. " +
+                         $"Bottom {boardZRange.ZBottom} -> {newDepthFromZ}, thickness {boardZRange.Thickness} -> {newThickness}.");
 
             // The extrude is re-anchored on the FRONT surface, with a blind depth up to the new
             // top. Both values are converted back to Creo units.
